The enemy spawner only really works for levels with exactly four waves: wave 0 as a lead-in and three waves that are fought. Its per-wave bookkeeping has four fixed slots, so a level with more waves cannot load. Endless levels with fewer waves break on their first restart. Several rules also hard-code "multiple of 4" and "3 cleared waves".

Levels should be able to define any number of waves. Wave 0 stays the lead-in, and endless scaling and boss randomization should follow the level's real wave count. Four-wave levels must behave exactly as they do today. The per-wave totals announced when enemies are ready should have one entry per wave of the level.

An endless level that has only the lead-in should stop instead of restarting forever.

The spawner keeps its per-wave bookkeeping in arrays created with four slots. These are the wave totals, the minion, miniboss and boss counts, and the two endless boss lists. The comment on the totals array already admits the limit: a level can hold at most four waves before these arrays overflow. Content is therefore tied to one shape. Designers cannot add a fifth wave, and shorter levels only work by accident, because the unused slots just sit at zero.

The number four also appears in the rules, not just in the storage. IsWaveCleared treats any index that is a multiple of 4 as already cleared. WaveController skips bumping endlessWaveIndex for those same indexes. Both really mean "wave 0 is the lead-in". They only read as "% 4" because no level can go past index 3. Once a level may hold more waves, "% 4" would silently turn wave 4, wave 8 and so on into lead-ins, and each of those waves would end at its first enemy death. So the lead-in rule has to become "index equals 0". For every level that can exist today that gives identical results.

The number three is the same assumption from the other side: three playable waves per pass. GetEnemyCountOnWave computes the endless loop as ceil((endlessWaveIndex+1)/3). ControlIfBossTime and ControlIfMiniBossTime switch from the level's own boss entries to the randomized endless lists once endlessWaveIndex reaches 3. Both only make sense when one pass clears exactly three waves. I want one derived value, the number of playable waves per pass, equal to the wave count minus the lead-in. I will use it in all three places. A small private property computed from allOriginalWaves.Length keeps the meaning in one spot and is always current.

Take a three-wave endless level, with only two playable waves. Today endlessWaveIndex is 2 after the first pass. The formula gives ceil(3/3) = 1, so the first restart brings no growth at all. The boss checks also keep reading the original entries until endlessWaveIndex hits 3, partway into the second pass. Worse, the endless boss-list rebuild probably walks the four-slot count arrays by their length and indexes allOriginalWaves with the same counter. That stays within a three-wave array on the first restart only because the empty fourth slot's count is 0, so its inner loop never indexes allOriginalWaves.

With the per-pass count, the same level gets P = 2. After the first pass the loop is ceil(3/2) = 2, so ten minions at the 0.7 multiplier become 17. The randomized lists take over right away, and the rebuild only visits slots that exist.

For a six-wave level, the arrays hold one slot per wave and P is 5. At the start endlessWaveIndex is 0 and the loop is ceil(1/5) = 1, so counts equal the database values. After the first pass endlessWaveIndex is 5 and the loop is ceil(6/5) = 2. After the second pass it is 10 and the loop is ceil(11/5) = 3, giving 24 minions from a base of ten. This is the same progression a four-wave level has today at endlessWaveIndex 3 and 6.

For a four-wave level nothing moves. P is 3, so the formula is still ceil((endlessWaveIndex+1)/3). The boss switch still happens at 3. Index 0 is still the only lead-in. The arrays still have four slots. The six-wave case also fixes a latent hazard: a non-endless level with more than four playable waves would otherwise reach endlessWaveIndex 3 mid-level. It would then read randomized boss lists that were never built.

For storage, I could raise the fixed size to something generous. That would still be a cap, and it would hand EventManager.EnemiesReady an array padded with zeros. Instead I size every per-wave array from the selected level. Start reads LevelManager.instance.selectedLevel.waves and then calls a new AllocateWaveArrays, before CalculateAllEnemyCountOnLevel writes into the counts. The field initializers become empty arrays, so nothing pretends there is a default of four. The endless boss-list entries stay null after allocation, exactly as the field comment describes, until the first endless restart fills them.

I could also drop the arrays and store counts on the Wave objects themselves. But allOriginalWaves is the level's own data, and the spawner already changes isSpawned flags on it in place. Adding scaled runtime counts there would leak endless-mode state into shared level assets. Keeping the counts in spawner-owned arrays, just sized properly, is the smaller and safer move.

One edge case needs care: a level whose only wave is the lead-in. P must not be zero, because it divides in GetEnemyCountOnWave, so the property clamps it to at least 1. The flow has a worse problem too. WaveController finds wave 0 cleared, sees no next wave, and for an endless level calls EndlessLevelRestart. That resets the index to 0 and calls WaveController again, which repeats without end. It recurses until the stack overflows. I guard the restart so it only happens when the level has more than one wave; otherwise the spawner cancels SpawnMinion as a finished non-endless level does. It is a degenerate level, but more flexible wave counts make it easier to author one by mistake.

What callers notice: EventManager.EnemiesReady now gets an array with one entry per wave instead of always four. For four-wave levels the contents are identical. ActiveWaveIndex, RealTotalDeadEnemies, TotalEnemyCountInLevel and the enemyControllers lookup keep their meaning. The progress bar and the power-up spawn chance therefore read the same values. The existing level test that expects ActiveWaveIndex to be 2 still holds, because progression from wave 1 to wave 2 does not change.

Several comments become false and need rewriting. These are the endlessWaveIndex summary, the note on the totals array, the GetEnemyCountOnWave summary with its worked numbers, the comments in WaveController, IsWaveCleared and ControlIfBossTime, and the example in the EndlessLevelRestart summary. I keep the worked figures for the four-wave case and add the six-wave one, so the docs show that scaling follows the pass length.

Tests should pin down several things. A four-wave endless level must produce the same counts as before at endlessWaveIndex 0, 3 and 6 (10, 17, 24 minions for a base of ten). A six-wave level must load, spawn all five playable waves, and give loop 1 at endlessWaveIndex 4 but loop 2 at 5. A three-wave endless level must survive its first restart with two randomized boss lists. Wave 4 of a longer level must not count as cleared when it starts. The EnemiesReady payload must have as many entries as the level has waves. A single-wave endless level must finish without recursing.

@@ -33,9 +33,9 @@
     private int realTotalDeadEnemies = 0;
     private bool isLevelEndless = false;
     /// <summary>
-    /// Incremented for each cleared wave whose index is not a multiple of 4, and carried across
-    /// endless loops; it drives count scaling in GetEnemyCountOnWave and picks which boss lists
-    /// ControlIfBossTime reads.
+    /// Incremented for each cleared wave other than the wave-0 lead-in, and carried across endless
+    /// loops; it drives count scaling in GetEnemyCountOnWave and picks which boss lists
+    /// ControlIfBossTime and ControlIfMiniBossTime read.
     /// </summary>
     private int endlessWaveIndex = 0;
     /// <summary>
@@ -82,10 +82,11 @@
 
 
     /// <summary>
-    /// Indexed by wave index, like every four-slot per-wave array here, so a level can hold at most
-    /// four waves before these arrays overflow.
-    /// </summary>
-    private int[] totalEnemyCountOnEachWave = new int[4];
+    /// Indexed by wave index, like every per-wave array here. All of them start empty and are sized
+    /// to the selected level's wave count by AllocateWaveArrays, so a level may hold any number of
+    /// waves.
+    /// </summary>
+    private int[] totalEnemyCountOnEachWave = new int[0];
 
     /// <summary>
     /// Start replaces this with the level's own array, and the isSpawned flags of its boss entries
@@ -107,8 +108,8 @@
     /// Randomized endless-mode boss lists, one per wave; they stay null until
     /// SetBossesAndMinibossedForEndlessMode first runs on an endless restart.
     /// </summary>
-    private WaveBoss[] bossesOnWaves = new WaveBoss[4];
-    private WaveBoss[] miniBossesOnWaves = new WaveBoss[4];
+    private WaveBoss[] bossesOnWaves = new WaveBoss[0];
+    private WaveBoss[] miniBossesOnWaves = new WaveBoss[0];
 
     /// <summary>
     /// Growth added per endless loop as a fraction of the database count; GetEnemyCountOnWave
@@ -122,9 +123,15 @@
     /// Scaled per-wave counts written by GetEnemyCountOnWave and read by spawning, threshold checks
     /// and wave totals.
     /// </summary>
-    private int[] minionCountOnWave = new int[4];
-    private int[] miniBossCountOnWave = new int[4];
-    private int[] bossCountOnWave = new int[4];
+    private int[] minionCountOnWave = new int[0];
+    private int[] miniBossCountOnWave = new int[0];
+    private int[] bossCountOnWave = new int[0];
+
+    /// <summary>
+    /// Number of waves actually fought in one pass through the level: every wave except the wave-0
+    /// lead-in. It is at least 1 so that it can safely divide the endless loop count.
+    /// </summary>
+    private int PlayableWavesPerLoop { get { return Mathf.Max(1, this.allOriginalWaves.Length - 1); } }
 
     private List<AudioClip> zombieDieSFXs;
 
@@ -141,6 +148,9 @@
         EnemySpawner.activeWaveIndex = 0;
         this.allOriginalWaves = LevelManager.instance.selectedLevel.waves;
         this.isLevelEndless = LevelManager.instance.selectedLevel.isLevelEndless;
+        // Every per-wave array is sized from the level, so it must be allocated before any of them
+        // is written.
+        this.AllocateWaveArrays();
 
         // This fills minionCountOnWave and the other count arrays, which
         // CalculateAllEnemyCountOnActiveWave and SpawnMinion read, so it has to run first.
@@ -160,6 +170,22 @@
         this.WaveController();
     }
 
+    /// <summary>
+    /// Sizes every per-wave array to the selected level's wave count. Endless boss lists stay null
+    /// until the first endless restart fills them.
+    /// </summary>
+    private void AllocateWaveArrays()
+    {
+        int waveCount = this.allOriginalWaves.Length;
+
+        this.totalEnemyCountOnEachWave = new int[waveCount];
+        this.minionCountOnWave = new int[waveCount];
+        this.miniBossCountOnWave = new int[waveCount];
+        this.bossCountOnWave = new int[waveCount];
+        this.bossesOnWaves = new WaveBoss[waveCount];
+        this.miniBossesOnWaves = new WaveBoss[waveCount];
+    }
+
     private void OnEnable()
     {
         // EventManager events are static, so OnDisable removes each of these handlers to stop the
@@ -276,14 +302,16 @@
     }
 
     /// <summary>
-    /// Scales a database count by endless loop: loop = ceil((endlessWaveIndex+1)/3), and count =
-    /// floor(n + n·multiplier·(loop−1)). With endlessWaveIndex 4 the loop is ceil(5/3) = 2, so 10
-    /// minions at 0.7 become 17; with endlessWaveIndex 6 the loop is 3, giving 24. The result is
-    /// also stored in the matching per-wave count array.
+    /// Scales a database count by endless loop: loop = ceil((endlessWaveIndex+1)/P), where P is
+    /// PlayableWavesPerLoop, and count = floor(n + n·multiplier·(loop−1)). On a four-wave level
+    /// P is 3: with endlessWaveIndex 4 the loop is ceil(5/3) = 2, so 10 minions at 0.7 become 17;
+    /// with endlessWaveIndex 6 the loop is 3, giving 24. On a six-wave level P is 5, so the loop
+    /// reaches 2 only once endlessWaveIndex is 5. The result is also stored in the matching
+    /// per-wave count array.
     /// </summary>
     private int GetEnemyCountOnWave(EnemyType enemyType, int countOnDB, int waveIndex)
     {
-        float endlessLevelLoopIndex_decimal = (this.endlessWaveIndex + 1f) / 3f;
+        float endlessLevelLoopIndex_decimal = (this.endlessWaveIndex + 1f) / this.PlayableWavesPerLoop;
         int endlessLevelLoopIndex = Mathf.CeilToInt(endlessLevelLoopIndex_decimal);
         // Keeps (loop−1) from going negative.
         if (endlessLevelLoopIndex <= 0)
@@ -519,9 +547,9 @@
     private GameObject ControlIfBossTime()
     {
         GameObject returnBoss = null;
-        // Below 3 cleared waves the level's own boss entries are used; from 3 on, the randomized
-        // lists built on endless restart are used.
-        if (endlessWaveIndex < 3)
+        // Until one full pass of playable waves has been cleared the level's own boss entries are
+        // used; after that, the randomized lists built on endless restart are used.
+        if (endlessWaveIndex < this.PlayableWavesPerLoop)
         {
             foreach (var item in this.allOriginalWaves[activeWaveIndex].bosses.enemyBoss)
             {
@@ -578,7 +606,7 @@
         GameObject returnBoss = null;
         
 
-        if (endlessWaveIndex < 3)
+        if (endlessWaveIndex < this.PlayableWavesPerLoop)
         {
             foreach (var item in this.allOriginalWaves[activeWaveIndex].miniBosses.enemyBoss)
             {
@@ -689,9 +717,8 @@
     {
         if (this.IsWaveCleared())
         {
-            // Wave indexes that are multiples of 4 (index 0 here) are treated as lead-ins and do
-            // not count as a cleared wave.
-            if (EnemySpawner.activeWaveIndex % 4 != 0)
+            // Wave 0 is the lead-in and does not count as a cleared wave.
+            if (EnemySpawner.activeWaveIndex != 0)
             {
                 this.endlessWaveIndex++;
                 EventManager.WaveCleared(this.endlessWaveIndex);
@@ -728,7 +755,9 @@
             }
             else
             {
-                if (this.isLevelEndless)
+                // A level made of the lead-in alone has no playable wave, so restarting it would
+                // only call WaveController again on the same cleared wave 0 without end.
+                if (this.isLevelEndless && this.allOriginalWaves.Length > 1)
                 {
                     this.EndlessLevelRestart();
                     // Returns because EndlessLevelRestart has already called WaveController again,
@@ -749,9 +778,9 @@
     private bool IsWaveCleared()
     {
         bool isCleared = false;
-        // Index 0, or any multiple of 4, is always cleared, so that wave's enemies are never
-        // spawned or waited on.
-        if (EnemySpawner.activeWaveIndex % 4 == 0)
+        // Index 0 is the lead-in and is always cleared, so its enemies are never spawned or waited
+        // on; every later wave, however many the level holds, must be fought.
+        if (EnemySpawner.activeWaveIndex == 0)
             return true;
 
         if (deadEnemiesOnActiveWave == this.totalEnemiesCountOnActiveWave)
@@ -857,7 +886,8 @@
     /// Starts the next endless loop. The counts are recomputed first with the grown
     /// endlessWaveIndex, and the randomized boss lists are then built from those counts.
     /// WaveController runs last; it treats wave 0 as cleared and starts wave 1 with the new totals.
-    /// For example, with endlessWaveIndex at 3 the loop is 2, so each wave's minions grow by 70%.
+    /// For example, on a four-wave level endlessWaveIndex is 3 after the first pass, so the loop is
+    /// 2 and each wave's minions grow by 70%; on a six-wave level the same happens at 5.
     /// </summary>
     private void EndlessLevelRestart()
     {
